When a traffic car's explosion or squash effect prefab cannot be loaded, or the main camera has no CameraQuake component, nothing is reported. The reference just stays null until a clash needs it, far from the cause. Each such setup problem should produce a readable console warning saying what is missing, without repeating for every pooled car. Low quality deliberately skips the explosion effect and must stay quiet about it.

Awake loads two effect prefabs through Resources.Load with an "as GameObject" cast, and Start fetches CameraQuake from the main camera. All three calls signal failure by returning null, and the result goes straight into a field without a look. A renamed asset, or a camera set up without the component, therefore leaves no trace at the moment it goes wrong. For explosionEffect it is worse, because null is also the legitimate value on Low quality, so a null seen later does not say which of the two happened.

I want the report where the lookup happens, since only there are the path and the reason still known. Warning at the point of use would come late, only if that kind of clash occurs, and would have to work out again whether the quality setting explains the null. Both prefab loads go through one small helper that returns exactly what the cast returns today and warns when that is null. The explosion load stays inside its existing quality check, so Low quality never reaches the helper for that path and stays silent, while the squash prefab is checked on every quality level.

Repetition is the main trap. Awake runs for every pooled copy, and EnemyGroup holds a pool of nine types by maxCount, so a plain warning would print the same line for each car. I keep a static list of problems already reported and skip a text that is in it. The car's name goes into the printed line but not into the compared text, otherwise every differently named car would count as a new problem. The camera's name does belong in the compared text, so a differently named camera with the same fault still gets its own line. The list lives as long as the static state does, which means reloading the same scene does not warn again; for a setup fault I find that acceptable.

Take a Squash_CAR prefab that is missing from its folder. Today squashEffect becomes null and the console shows nothing. With the change squashEffect is still null, but the first car logs that effect prefab '_Arts/effect_FX/Squash_CAR' could not be loaded as a GameObject, and a second car adds nothing. If the prefab exists, the field receives the same object as now and no line appears. Likewise, a camera called Main Camera without CameraQuake gives one line naming that camera.

I use warnings rather than exceptions because the cars should still spawn and drive as they do now; a missing main camera already fails loudly in Start, and I leave that alone. A test should pin down that a failed load warns once across two cars, that Low quality gives no explosion warning, and that a complete setup logs nothing. Because the list is static, such tests need distinct problem texts or a fresh run to stay independent of each other.

@@ -81,9 +81,35 @@
 		
 		if(CRSystem.instance.IsQuality(PlayOption.eQuality.Low) == false) 
 		{
-			explosionEffect = Resources.Load("_Arts/effect_FX/EXPLOSION_CAR") as GameObject;
-		}
-		squashEffect = Resources.Load("_Arts/effect_FX/Squash_CAR") as GameObject;
+			explosionEffect = _LoadEffect("_Arts/effect_FX/EXPLOSION_CAR");
+		}
+		squashEffect = _LoadEffect("_Arts/effect_FX/Squash_CAR");
+	}
+	
+	/// <summary>
+	/// Returns null when the prefab cannot be loaded, after warning about its path.
+	/// </summary>
+	private GameObject _LoadEffect(string path)
+	{
+		GameObject effect = Resources.Load(path) as GameObject;
+		if(effect == null) {
+			_WarnSetupOnce("Effect prefab '" + path + "' could not be loaded as a GameObject");
+		}
+		return effect;
+	}
+	
+	/// <summary>
+	/// Setup problems already logged, shared by all cars so a pool does not repeat the same line.
+	/// </summary>
+	private static List<string>	reportedProblems	= new List<string>();
+	
+	private void _WarnSetupOnce(string problem)
+	{
+		if(reportedProblems.Contains(problem)) {
+			return;
+		}
+		reportedProblems.Add(problem);
+		Debug.LogWarning("[Enemy] " + problem + " (first seen on " + name + ")", this);
 	}
 	
 	/// <summary>
@@ -228,7 +254,11 @@
 		
 	void Start()
 	{
-		cameraQuake = Camera.mainCamera.GetComponent<CameraQuake>();
+		Camera mainCam = Camera.mainCamera;
+		cameraQuake = mainCam.GetComponent<CameraQuake>();
+		if(cameraQuake == null) {
+			_WarnSetupOnce("Camera '" + mainCam.name + "' has no CameraQuake component");
+		}
 	}
 	
 	void Update()
